Drawing one backpack cell repeats itself in several places. The rank badge is switched on and given its sprite in two branches. The selected and unselected frames spell out the same three assignments. The button is hidden in one place and shown in another around an inline item lookup, and the icon loader is stored twice. Anyone adjusting the badge, count or frame has to find and match every copy. Tidy this so each part of the cell is drawn in one place. What the player sees, the serialized fields and the public members must stay exactly as they are.

The drawing method of this cell does three jobs at once. It finds the item behind the row, it decides what a weapon or a non-weapon should look like, and it pushes values into widgets. None of these is wrong today, but they are interleaved, and the widget handling is written out once per case. I want one place per widget, with the decision about each widget readable as a single condition.

The rank badge is the clearest case. The weapon branch activates RankImage and assigns a sprite from GetWeaponRankSprite. The other branch, when 品級 is above zero, does the same two steps again, and otherwise deactivates the object. So there are three SetActive calls and two sprite assignments for what is really one question: is the badge visible, and if so, which sprite does it carry?

The count label follows the same pattern. A weapon turns amountText off, while anything else turns it on and writes the count behind an x. The two halves sit in opposite branches, so the rule that the label is visible exactly when the item is not a weapon has to be pieced together from both.

The selection frame repeats itself differently. Both branches assign the sprite, the colour and the sizeDelta of selectedImage, and only the values differ. If a fourth property ever joins them, it has to go into both branches, or a recycled cell keeps a stale value from the row it drew before. That kind of slip is easy to make in a scroller, where a cell is probably rebound to many rows.

ItemView already holds the widgets and already has LoadIcon, which takes a Data_Item and handles the icon by itself. That makes it the natural home for the rest. I give it SetRankBadge, SetAmount and SetFrame, and leave the choice of what to show in UpdateCell and SetCellFrameSelected. The serialized fields keep their names and types, which matters because they are wired in the inspector and a rename would lose those references.

The badge condition needs care. It is tempting to reduce it to 品級 above zero for every item, but the present weapon branch does not test 品級 at all. Take a weapon, 道具類別 11, with 品級 0: today the badge is activated and gets whatever sprite GetWeaponRankSprite gives for that rank. The condition therefore has to be isWeaponType || itemData.品級 > 0. With it, the same weapon gives true, the badge stays on, and SetAmount receives false, so the label is off as before.

For the ordinary case, take a non-weapon with 品級 2 and a Count of 3. Today it goes through the else branch, passes the test, shows the badge for rank 2 and writes x3. Under the new lines the badge condition is true through its second half, SetRankBadge asks for the sprite of 2, and SetAmount gets true and formats x3. With 品級 0 instead, the condition is false, the badge object is deactivated, and the count still reads x3.

One detail is easy to lose: when the badge or the label is hidden, the present code does not touch its sprite or text. I keep that by assigning only when visible is true. Nobody would see the difference on an inactive object, but asking for a sprite of rank zero or below for a non-weapon would be a call that does not happen today, and I do not know how that lookup reacts to such a value.

The weapon branch currently passes the local rank to GetWeaponRankSprite, while the other branch passes itemData.品級. My helper reads 品級 from the item in both cases. That is only equivalent if rank equals 品級 for a weapon, which the comment above the branch says in words, 武器的話用武器品級; I still check the assignment of rank before relying on it. Passing the Data_Item rather than a number also spares me from fixing a parameter type for 品級 in the helper's signature, and it matches how LoadIcon takes its input.

For the frame I consider three conditional expressions over Selected, one each for sprite, colour and size. I prefer a method with three parameters. The branch then reads as two complete looks, each on one line, instead of making the reader assemble a look from three separate ternaries. The parameters are Color and Vector2, the types of the properties they feed, so any constant that can be assigned to those properties now can also be passed as an argument.

The lookup moves into TryGetItem, which returns true only when a static entry has been found. The old test asks whether myData or itemData is null, but itemData can be filled only inside the block that has already established a non-null myData, so checking itemData alone is enough. I keep ignoring the return value of Data.Item.TryGet and judge by the reference it hands back, just as the present code does. With the result in one boolean, button visibility becomes a single SetActive(found) followed by an early return. A row whose key is gone from the backpack yields false and a hidden button; a row with both entries yields true and is drawn. The button is still activated before anything else is drawn.

The mLeftIconLoader field is assigned in SetIconLoader and copied to m_CellView.IconLoader on the very next line. LoadIcon reads the copy on the view, so the outer field appears to serve no purpose; it is private, so a search of this class settles that. I construct the loader straight into the view. The field carries no SerializeField attribute and is private, so no prefab data hangs on it.

Callers should notice nothing. The sell panel instantiates the cell from its prefab, subscribes to CellClicked, calls SetIconLoader with itself and then UpdateData with a row, and all of those members keep their signatures. I leave the view parameter on UpdateCell and SetCellFrameSelected as it is, since removing it would touch more lines without taking away any repetition.

A test should pin the visible outcome rather than the helpers. I would bind a weapon with 品級 0 and expect an active badge and an inactive label, then a non-weapon with 品級 0 and expect the reverse with the text x3 for a count of 3, and a non-weapon with 品級 2 with both active. Binding the same cell first to a selected row and then to an unselected one should change sprite, colour and size together. A missing backpack key followed by a valid row should hide the button and then bring it back.

@@ -46,12 +46,40 @@
                 string iconAsset = string.Format("pic/item/{0}", itemdata.ICON圖號);
                 IconLoader.Load(iconAsset, string.Empty);
             }
+
+            /// <summary>
+            /// Draws the item's 品級 as the weapon rank badge; a hidden badge keeps its last sprite.
+            /// </summary>
+            public void SetRankBadge(Data_Item itemdata, bool visible)
+            {
+                RankImage.gameObject.SetActive(visible);
+                if (visible)
+                    RankImage.sprite = Ixvirex.Lobby.GetWeaponRankSprite(itemdata.品級);
+            }
+
+            /// <summary>
+            /// A count of 3 is shown as x3; a hidden label keeps its last text.
+            /// </summary>
+            public void SetAmount(ItemData owned, bool visible)
+            {
+                amountText.gameObject.SetActive(visible);
+                if (visible)
+                    amountText.text = string.Format("x{0}", owned.Count);
+            }
+
+            /// <summary>
+            /// Sprite, colour and size of the selection frame always change together.
+            /// </summary>
+            public void SetFrame(string spriteName, Color color, Vector2 size)
+            {
+                selectedImage.sprite = SpriteSheet.GetSprite(spriteName);
+                selectedImage.color = color;
+                selectedImage.rectTransform.sizeDelta = size;
+            }
         }
 
         [SerializeField]
         private ItemView m_CellView;
-
-        private IconLoader mLeftIconLoader;
 
         public event UnityEngine.Events.UnityAction<ItemCellData> CellClicked;
 
@@ -75,8 +103,7 @@
         public void SetIconLoader(MonoBehaviour _loadMono)
         {
             // Item Icon
-            mLeftIconLoader = new IconLoader(m_CellView.iconImage, _loadMono, IconLoadPreAction.Default);
-            m_CellView.IconLoader = mLeftIconLoader;
+            m_CellView.IconLoader = new IconLoader(m_CellView.iconImage, _loadMono, IconLoadPreAction.Default);
         }
 
         private void Cell_OnClick()
@@ -100,26 +127,12 @@
 
         private void UpdateCell(ItemView view)
         {
-            Data_Item itemData = null;
-            ItemData myData = null;
-            // Both lookups must succeed: a null row, a key missing from the backpack or an item Id
-            // missing from Data.Item all end in the hidden-button branch.
-            if (view.data != null
-                && ClientData.Instance.Backpack.TryGetValue(view.data.BackpackId, out myData)
-                && myData != null)
-            {
-                Data.Item.TryGet(myData.Id, out itemData);
-            }
-
-            if (myData == null || itemData == null)
-            {
-                // Hiding the button also stops clicks on a row whose item is no longer in the
-                // backpack.
-                view.button.gameObject.SetActive(false);
-                return;
-            }
-
-            view.button.gameObject.SetActive(true);
+            Data_Item itemData;
+            ItemData myData;
+            bool found = TryGetItem(view.data, out myData, out itemData);
+            // Hiding the button also stops clicks on a row whose item is no longer in the backpack.
+            view.button.gameObject.SetActive(found);
+            if (!found) return;
 
             //本身是武器道具類別
             var isWeaponType = itemData.道具類別 == 11;
@@ -130,33 +143,11 @@
             view.nameText.text = string.Empty;
             view.backgroundImage.sprite = Ixvirex.Lobby.GetBGRankSprite(rank);
 
-            //武器的話用武器品級
-            if (isWeaponType)
-            {
-                view.RankImage.gameObject.SetActive(true);
-                view.RankImage.sprite = Ixvirex.Lobby.GetWeaponRankSprite(rank);
-                // The isWeaponType branch shows no count.
-                view.amountText.gameObject.SetActive(false);
-            }
-            else //不是武器
-            {
-                //有武器品級才要設定
-                if(itemData.品級 > 0)
-                {
-                    // A non-weapon still gets the weapon rank badge when its 品級 is above zero;
-                    // zero or below hides the badge.
-                    view.RankImage.gameObject.SetActive(true);
-                    view.RankImage.sprite = Ixvirex.Lobby.GetWeaponRankSprite(itemData.品級);
-                }
-                else //沒有的話就隱藏圖片
-                {
-                    view.RankImage.gameObject.SetActive(false);
-                }
-
-                view.amountText.gameObject.SetActive(true);
-                // A count of 3 is shown as x3.
-                view.amountText.text = string.Format("x{0}", myData.Count);
-            }
+            // A weapon always shows its rank badge; a non-weapon shows it only when its 品級 is
+            // above zero.
+            view.SetRankBadge(itemData, isWeaponType || itemData.品級 > 0);
+            // Weapons show no count.
+            view.SetAmount(myData, !isWeaponType);
 
             // Icon Image
             view.LoadIcon(itemData);
@@ -166,23 +157,33 @@
         }
 
         /// <summary>
+        /// True only when both lookups succeed: a null row, a key missing from the backpack or an
+        /// item Id missing from Data.Item all return false.
+        /// </summary>
+        private bool TryGetItem(ItemCellData data, out ItemData myData, out Data_Item itemData)
+        {
+            myData = null;
+            itemData = null;
+            if (data != null
+                && ClientData.Instance.Backpack.TryGetValue(data.BackpackId, out myData)
+                && myData != null)
+            {
+                Data.Item.TryGet(myData.Id, out itemData);
+            }
+
+            return itemData != null;
+        }
+
+        /// <summary>
         /// view.data is non-null here because UpdateCell returns early otherwise; the list owner
         /// sets the Selected flag this reads.
         /// </summary>
         private void SetCellFrameSelected(ItemView _view)
         {
             if (_view.data.Selected)
-            {
-                _view.selectedImage.sprite = SpriteSheet.GetSprite("pic_white_on");
-                _view.selectedImage.color = Color.white;
-                _view.selectedImage.rectTransform.sizeDelta = Ixvirex.Lobby.CELL_SELECTED_SIZE;
-            }
+                _view.SetFrame("pic_white_on", Color.white, Ixvirex.Lobby.CELL_SELECTED_SIZE);
             else
-            {
-                _view.selectedImage.sprite = SpriteSheet.GetSprite("empty");
-                _view.selectedImage.color = Ixvirex.Lobby.BORDER_COLOR;
-                _view.selectedImage.rectTransform.sizeDelta = Ixvirex.Lobby.CELL_UNSELECTED_SIZE;
-            }
+                _view.SetFrame("empty", Ixvirex.Lobby.BORDER_COLOR, Ixvirex.Lobby.CELL_UNSELECTED_SIZE);
         }
     }
 }
